The password-change page keeps whatever was typed into its three masked fields. Reopening it later still shows the old entries, including the old password. When the two new entries don't match, the tip appears but both masked entries stay, so the user can't tell which one is wrong. The page should open with empty fields, and a mismatch should clear both new-password entries.

Today the page only configures its three `UIInput` fields once, in `Awake`, giving them a black blank colour and forced asterisk masking. Nothing ever writes to their `value`. `OnBtnClose` and `OnBtnReturn` only tell `sdkLogin` to hide the page or switch to another one, so the typed text survives on the inputs. The next time the page is shown, the old password and both new-password entries are still filled in. `OnBtnSend` has a similar gap. When `uiInputNewPassword.value` differs from `uiInputNewPassword2.value`, it shows the "sdk_pw_diff" tip and returns, leaving both masked entries in place. Because everything is shown as asterisks, the user has no way to see which entry is wrong and has to clear both by hand anyway.

I want the page to start clean whenever it becomes visible, and a mismatch to leave the new-password fields empty, ready for retyping. The natural hook for "page became visible" is Unity's `OnEnable`. `CSDKLogin` shows and hides its child pages, and `CModifyPage` is one of those pages, found under the "ModifyPage" child. So activating the GameObject is very probably how the page gets shown. I prefer this to clearing inside `OnBtnClose` and `OnBtnReturn`, because the page could also be hidden by `CSDKLogin` itself when another page is shown. `OnEnable` covers every path at once. Unity runs `Awake` before the first `OnEnable`, so the three input references are always assigned by the time the clearing runs.

Both cases need the same small reset, so I'll put it in one private helper with a flag saying whether to include the old password. On a mismatch the old password is probably still right, and wiping it would only add work. So that path clears just the two new entries. `OnEnable` clears all three. The helper sets each `value` to `string.Empty`. I'm assuming an empty `UIInput` then falls back to its blank/default look, which is probably why `blankTexColor` is set. The doc comment on `OnBtnSend` says that on a difference "a tip is shown and nothing is sent", so it needs to mention the clearing as well. Nothing else changes. The send call, the tip key, and the public method names all stay as they are, so `CSDKLogin`'s use of the component is unaffected.

Take an example. The user types "abc" as the old password, then "x1" and "x2" as the new ones, and presses send. Today the tip shows and the fields keep "abc", "x1", "x2". With the change, the tip shows and the fields hold "abc", empty, empty. Now suppose the user closes the page with all three filled and reopens it. Today the three entries are still there. With the change, all three are empty.

A test should check three things. Enabling the page empties all three inputs. A mismatched send empties only the two new entries and never calls `ChangePw`. A matching send leaves the fields untouched and passes the typed old and new values to `ChangePw`.

@@ -43,6 +43,28 @@
         uiInputNewPassword2.bForcePasswordAsterisk = true;
     }
 
+    /// <summary>
+    /// Every time the page is shown, start from empty fields so passwords typed during a
+    /// previous visit do not linger in the masked inputs.
+    /// </summary>
+    void OnEnable()
+    {
+        ClearInputs(true);
+    }
+
+    /// <summary>
+    /// Empties both new-password fields, and the old-password field too when includeOld is set.
+    /// </summary>
+    void ClearInputs(bool includeOld)
+    {
+        if (includeOld)
+        {
+            uiInputOldPassword.value = string.Empty;
+        }
+        uiInputNewPassword.value = string.Empty;
+        uiInputNewPassword2.value = string.Empty;
+    }
+
     public void OnBtnClose(GameObject go)
     {
         sdkLogin.HidePage();
@@ -52,7 +74,8 @@
         sdkLogin.ShowRalsavikPage();
     }
     /// <summary>
-    /// Only the two new-password entries are compared; if they differ, a tip is shown and nothing
+    /// Only the two new-password entries are compared; if they differ, a tip is shown, both
+    /// new-password fields are emptied for retyping (the old password is kept) and nothing
     /// is sent. The phone number comes from CSDKLogin.GetTelNumber rather than from any field on
     /// this page.
     /// </summary>
@@ -61,6 +84,7 @@
         if (uiInputNewPassword.value != uiInputNewPassword2.value)
         {
             CUIPanelContral.ShowTipByKey("sdk_pw_diff");
+            ClearInputs(false);
             return;
         }
         sdkLogin.ChangePw(sdkLogin.GetTelNumber(), uiInputOldPassword.value, uiInputNewPassword.value);
